The center-of-mass correction for a tilted car misbehaves in two cases. When the car is rolled and pitched past the threshold at the same time, only the pitch correction is kept and the roll shift is thrown away. Past maxRoll the offset keeps growing with the angle instead of stopping at sideRange and downRange. If maxRoll equals rollThreshold, the offset becomes infinite or not a number. The correction should apply roll and pitch together and stop at the full offset at maxRoll. It should also stay finite for any threshold settings, so a car on a diagonal slope or a steep flip gets a sensible, bounded shift.

Today Update turns the local Euler angles into signed degrees and stores them in currentAngleX and currentAngleZ. It then checks each axis on its own against rollThreshold. The roll block starts temp2 from orginalCenterPos, works out a ratio, pushes the marker along x by sideRange - sideRange * ratio and drops it by the absolute value of the matching downRange term. The pitch block does the same thing along z. Both blocks set change, and when change is true the marker is moved, CarControl.FixCenterOfMass is called and maxAngularVelocity is capped at 1.

The first problem sits in the pitch block. It begins with temp2 = orginalCenterPos, so when both angles pass the threshold it discards everything the roll block just computed. The existing comment even admits this. A car sitting diagonally on a bank, rolled and pitched at once, ends up with only its pitch shift, and the sideways part that is supposed to resist the roll disappears exactly when it is most useful.

The second problem is the ratio itself. Written out, sideRange - sideRange * ratio equals sideRange times (z - rollThreshold * sign(z)) / (maxRoll - rollThreshold). That is the signed distance past the threshold as a share of the span up to maxRoll, and nothing bounds it. With maxRoll 30 and rollThreshold 10, a roll of 40 gives ratio (20 - 40 + 10) / 20 = -0.5. The side shift is then 1.5 times sideRange and the drop is 1.5 times downRange. At 90 degrees it is 4 times. The marker can leave the car's body, and the car reacts more violently the further it has already tipped. The existing comment and the field names say maxRoll is where the full offset is reached, so the value should stop there.

The third problem is the division. When maxRoll equals rollThreshold, m is zero. A roll above the threshold then gives a negative numerator over zero, which is negative infinity, and the side shift becomes positive infinity. A roll exactly at the threshold gives zero over zero, which is not a number. Either value is handed to centerOffMass.localPosition and from there probably into the rigidbody's center of mass, which would break the physics for that car. If maxRoll is set below rollThreshold, m is negative and the sign of the result turns around.

I want one small helper that returns the signed share of the full offset for a given angle. It computes (|angle| - rollThreshold) / m, clamps it to the range 0 to 1 and multiplies by Mathf.Sign(angle). When m is zero or negative, it returns Mathf.Sign(angle), so a car past the threshold gets the full offset at once. That matches the intent of a threshold with no ramp after it. Mathf.Sign returns 1 for zero, but the helper only runs once the absolute angle has passed rollThreshold, so the sign at exactly zero matters only if rollThreshold is zero. In that case the clamped amount is zero anyway, and the result is zero or negative zero. Either way the shift is nothing.

Below maxRoll the helper gives the same values as the present formula, so tuning that works today keeps working. Roll 20 with the settings above gives 0.5 before and after. Roll -20 gives -0.5 before and after, so the sideways shift still flips sign with the roll while the drop stays downward. Only angles beyond maxRoll and degenerate threshold settings behave differently, and those are exactly the broken cases.

To combine the axes, I start temp2 from orginalCenterPos once and add the roll term along x and subtract the pitch term along z, keeping the existing signs for each axis. For the drop, I take the absolute value of downRange times the larger of the two absolute amounts. Summing the two drops would let a diagonal tilt push the marker down by twice downRange, which breaks the same bound I am adding for a single axis. Using the larger one keeps the downward shift within downRange in every case. The present code already uses the absolute value of the drop, so the marker always goes down whatever sign downRange has, and that stays so.

Another option the code suggests is to keep the two separate blocks and drop the reset in the second one. The pitch block would then add its own drop on top of the roll drop, which gives the doubling I want to avoid. The ratio arithmetic would also stay copied in two places, so the clamp and the zero-span guard would have to be written twice. With a single helper and one place that builds temp2, each rule is stated once.

I also expose the two signed amounts as public fields, currentRollAmount and currentPitchAmount, next to currentAngularVel. The class already shows currentAngleX, currentAngleZ and currentAngularVel as public values, probably to watch them in the inspector while tuning. The amounts are what a tuner actually needs to see, because they show at a glance how far into the ramp each axis is. They are set to zero whenever their axis is under the threshold.

The change flag keeps its meaning: it is true when either angle has passed rollThreshold, and then the marker is moved, FixCenterOfMass is called and maxAngularVelocity is set to 1. The else branch stays the same, putting the marker back at orginalCenterPos with maxAngularVelocity 10. The respawn countdown and OnCarRespawned are untouched. temp2 remains a field. The public fields maxRoll, rollThreshold, sideRange and downRange keep their names and types, so serialized values on existing prefabs still load.

Take a worked example with maxRoll 30, rollThreshold 10, roll 20 and pitch 25. Today only pitch survives: ratio (20 - 25 + 10) / 20 = 0.25, so z moves by -0.75 sideRange, y drops by 0.75 of downRange's magnitude, and x stays at its original value. With the new lines, x moves by +0.5 sideRange, z by -0.75 sideRange, and y drops by 0.75 of downRange's magnitude because 0.75 is the larger amount. With a lone roll of 45, today gives 1.75 times sideRange and 1.75 times the drop. The new lines give exactly sideRange and downRange.

Comments have to follow. The comment with the worked ratio example talks about a ratio that no longer exists, and the note about only the pitch shift surviving becomes false, so I replace both with one comment that describes the combined shift and gives the same examples as amounts. The file header gains a sentence about both axes applying together and about the offset being capped at maxRoll. Short summaries on the four tuning fields state what the ramp means.

A test should pin down several things: the helper gives 0.5 and -0.5 at 20 and -20, 1 at 30 and at 45, and a finite full offset when maxRoll equals rollThreshold. When both axes are tilted, x and z must both move, and the drop must equal the larger amount times the magnitude of downRange, never the sum. An upright car must still get orginalCenterPos and maxAngularVelocity 10.

@@ -1,6 +1,9 @@
 /*
  * Shifts a center-of-mass marker sideways and down once the car's roll or pitch passes a
- * threshold, then tells CarControl to reapply it. It also caps angular speed while the car is
+ * threshold, then tells CarControl to reapply it. Roll moves the marker along local x and pitch
+ * along local z, both at once when the car is tilted on both axes, and the drop follows the larger
+ * tilt. The shift grows from nothing at rollThreshold to the full sideRange and downRange at
+ * maxRoll and stays there beyond it. It also caps angular speed while the car is
  * tilted and raises angular drag briefly after a respawn.
  */
 using UnityEngine;
@@ -11,10 +14,23 @@
 	
 	private Vector3 orginalCenterPos;
 
+	/// <summary>
+	/// Tilt in degrees at which the marker reaches its full offset. Larger tilts keep that offset.
+	/// </summary>
 	public float maxRoll;
+	/// <summary>
+	/// Tilt in degrees from which the marker starts to move. If it is not below maxRoll, the full
+	/// offset applies as soon as the threshold is passed.
+	/// </summary>
 	public float rollThreshold;
 	
+	/// <summary>
+	/// Sideways shift at full tilt: along local x for roll, along local z for pitch.
+	/// </summary>
 	public float sideRange;
+	/// <summary>
+	/// Downward shift at full tilt. Only its size is used; the marker always moves down.
+	/// </summary>
 	public float downRange;
 	
 	CarControl control;
@@ -23,6 +39,13 @@
 	public float currentAngleZ;
 	
 	public float currentAngularVel;
+	
+	/// <summary>
+	/// Signed share of the full offset, from -1 to 1, that roll and pitch produced this frame.
+	/// Zero while the angle is under rollThreshold.
+	/// </summary>
+	public float currentRollAmount;
+	public float currentPitchAmount;
 
 	Vector3 temp;
 	Vector3 temp2;
@@ -72,43 +95,24 @@
 		currentAngleX = temp.x;
 		currentAngleZ = temp.z;
 		
-		bool change = false;
-		if (Mathf.Abs(currentAngleZ) >= rollThreshold)
-		{
-			temp2 = orginalCenterPos;
-			
-			float m = maxRoll - rollThreshold;
-			// Example with maxRoll 30 and rollThreshold 10: a roll of 20 gives ratio 0.5 and half
-			// of sideRange, and a roll of 30 gives ratio 0 and the full offset. A roll of -20
-			// gives 1.5, so the side shift flips sign, and Abs keeps the drop downward.
-			float ratio = (m - temp.z + (rollThreshold * Mathf.Sign(temp.z))) / m;
-			
-			float s = sideRange - sideRange * ratio;
-			float d = downRange - downRange * ratio;
-			
-			temp2.x += s;
-			temp2.y -= Mathf.Abs(d);
-			change = true;
-		}
-		if (Mathf.Abs(currentAngleX) >= rollThreshold)
-		{
-			// Because temp2 is reset here, only the pitch shift is kept when both angles pass the
-			// threshold.
-			temp2 = orginalCenterPos;
-			
-			float m = maxRoll - rollThreshold;
-			float ratio = (m - temp.x + (rollThreshold * Mathf.Sign(temp.x))) / m;
-			
-			float s = sideRange - sideRange * ratio;
-			float d = downRange - downRange * ratio;
-			
-			temp2.z -= s;
-			temp2.y -= Mathf.Abs(d);
-			change = true;
-		}
+		bool rolled = Mathf.Abs(currentAngleZ) >= rollThreshold;
+		bool pitched = Mathf.Abs(currentAngleX) >= rollThreshold;
+		currentRollAmount = rolled ? TiltAmount(currentAngleZ) : 0;
+		currentPitchAmount = pitched ? TiltAmount(currentAngleX) : 0;
 		
+		bool change = rolled || pitched;
 		if (change)
 		{
+			// Roll and pitch are applied together from the original position. The drop follows the
+			// larger tilt, so it never exceeds downRange.
+			// Example with maxRoll 30 and rollThreshold 10: a roll of 20 gives 0.5 and half of
+			// sideRange, a roll of 30 or 45 gives 1 and the full offset, and a roll of -20 gives
+			// -0.5, so the side shift flips sign while the drop stays downward.
+			temp2 = orginalCenterPos;
+			temp2.x += sideRange * currentRollAmount;
+			temp2.z -= sideRange * currentPitchAmount;
+			temp2.y -= Mathf.Abs(downRange) * Mathf.Max(Mathf.Abs(currentRollAmount), Mathf.Abs(currentPitchAmount));
+			
 			centerOffMass.localPosition = temp2;
 			control.FixCenterOfMass();
 			rigidbody.maxAngularVelocity = 1;
@@ -120,6 +124,22 @@
 			rigidbody.maxAngularVelocity = 10;
 		}
 	}
+	/// <summary>
+	/// Signed share of the full offset for a tilt angle in degrees: 0 at rollThreshold, 1 at
+	/// maxRoll and beyond, negative for negative angles. When maxRoll is not above rollThreshold
+	/// the full offset is returned at once.
+	/// </summary>
+	float TiltAmount(float angle)
+	{
+		float m = maxRoll - rollThreshold;
+		if (m <= 0)
+		{
+			return Mathf.Sign(angle);
+		}
+		float amount = (Mathf.Abs(angle) - rollThreshold) / m;
+		return Mathf.Clamp01(amount) * Mathf.Sign(angle);
+	}
+	
 	void OnCarRespawned()
 	{
 		if (Manager.Instance != null)
